The two column presets in the player search display panel stop at the first column type the grid does not have. Every type after it in the preset stays off, and the logged error does not say which type was missing. A preset should switch on every one of its columns that exists, whatever else is absent, and the log should name all the missing types in one entry. When no column is missing, both presets must select the same columns as today. The choices they have in common should also be kept in one place, so the presets cannot drift apart.

Both preset handlers have the same shape. They call ResetDisplay and then run a long series of statements, each of which looks up one column by its Type and sets the CorrespondanceTrue flag at that column's Index. The lookup is a Where followed by FirstOrDefault, and Index is read straight from the result. Nothing sits between the lookup and the read.

That is the cause of the problem. When _columns holds no entry for a type, FirstOrDefault gives null, reading Index throws, and control leaves the try block. The flags set so far stay set, and all later statements are lost. The comment above button1_Click already describes this, so the behaviour is known, but it is still a poor result for someone who clicks a preset and gets an arbitrary part of it.

The order of the statements decides how much is lost, and that order means nothing to the user. Take a grid without type 37 and a click on the first preset. Today types 200, 202, 203 and 204 are enabled, the fifth statement throws, and the other twelve types (1, 4, 5, 2, 7, 8, 9, 19, 29, 16, 15 and 17) stay off even though their columns exist. With the new code the same click enables sixteen flags, and only 37 is left out.

The second preset shows the same effect later in its list. If type 13 has no column, the nine shared types are enabled and then all six of its own types are lost, because 13 comes first among them. Afterwards 14, 18, 12, 10 and 11 are enabled, and 13 is the only type reported.

The log is weak as well. A NullReferenceException from one of seventeen nearly identical lines says little about which column is missing, and only the first gap ever shows up. If 37 and 16 are both absent, today's run never gets as far as 16. I want one entry that lists every absent type.

The smallest fix would be a null check on each statement. I reject it because it turns thirty-two lines into far more and keeps the duplication that makes these methods awkward. The presets differ only in data: a list of types. So I put the types in arrays and write the lookup once, in a helper named AppliquerPreset that takes the types specific to the clicked preset.

The first nine types, from 200 to 2, are the same in both handlers and in the same order. I keep them in a single array, TypesColonnesCommunes, and give each preset a second array with only its own types. The alternative is two complete lists, which is slightly more direct to read, but then a change to the shared part has to be made twice. The comment on the second handler already describes the sharing, so the data now says the same thing.

The helper clears the flags first, as both handlers do now, then walks the common types followed by the specific ones. For each type it takes the first matching column, as Where with FirstOrDefault does, so if two columns ever carry the same type the same one wins. A null result puts the type on a list of absentees and the loop moves on. Otherwise the flag at the column's Index is set to true.

For reporting, the helper throws an InvalidOperationException once the loop is done and the list is not empty. Throwing for something already handled looks odd at first, so I weighed it against calling Monitoring from the helper. The handlers already have a catch that logs, and probably under the name of the method that was clicked. Letting that catch do the work keeps the failure tied to the button, while a call inside the helper would probably name the helper for both presets. Because the throw comes last, no flag is lost to it.

The summary comment on button1_Click says that RemplirCases sits outside the try and still redraws whatever was set. That remains true and matters more now: after a gap, the redraw shows the whole preset minus the absent columns. I rewrite the part of that comment about the null result, since it becomes false, and point to the helper. The second handler's comment and the file header get matching updates.

Some failures keep their present form. If _columns itself is null, or a column's Index falls outside CorrespondanceTrue, the exception still leaves the helper at once and reaches the handler's catch, with the remaining types unset. Those cases mean the grid setup is broken, not that a column is absent, so I do not skip over them.

When every type has a column, the outcome does not change. The first preset enables its nine common types plus 7, 8, 9, 19, 29, 16, 15 and 17, and the second enables the same nine plus 13, 14, 18, 12, 10 and 11. No exception is raised. The order of assignment does not matter to the final flags, but I keep it, which makes the absent types in the message appear in the order a reader finds them in the arrays.

Compatibility is simple. Both handlers stay public, without parameters, under the same names, which they need because they are probably wired to buttons in a prefab. ResetDisplay is also called from another part of this class, so I use it as it is and give the new behaviour its own method. The new arrays are static and read-only, so they add no state to the page. I build the message by joining strings from an array, which does not depend on newer overloads of string.Join. System.Linq and System.Collections.Generic are already imported.

A test should pin the flag set for each preset with a full set of columns, so that moving the types into arrays cannot silently drop one. It should then remove type 37 and check that exactly sixteen flags are set after button1_Click, and remove 37 and 16 together and check that the single logged message lists both, in that order. A last case starts with an unrelated flag set to true and confirms that a preset clears it.

@@ -5,7 +5,8 @@
  * expects, and runs that call on mj. The national-team handlers flip a per-row flag and button,
  * then add or remove the player through EquipesNationales_SVC and refresh the selection label. The
  * display handlers share the CorrespondanceTrue flags with RemplirCases, which runs after each
- * change to redraw the column choices.
+ * change to redraw the column choices. The two presets go through AppliquerPreset, which enables
+ * the column types they share plus their own, and skips any type that has no column.
  */
 using LibCONSTANTES.Contrats;
 using LibCONSTANTES.Joueurs;
@@ -37,6 +38,21 @@
 public partial class SearchPlayerController : MonoBehaviour, LibMETIER.IHM.IPageBPM
 {
     /// <summary>
+    /// Column types that both display presets enable.
+    /// </summary>
+    static readonly int[] TypesColonnesCommunes = new int[] { 200, 202, 203, 204, 37, 1, 4, 5, 2 };
+
+    /// <summary>
+    /// Column types that button1_Click enables in addition to the common ones.
+    /// </summary>
+    static readonly int[] TypesColonnesPreset1 = new int[] { 7, 8, 9, 19, 29, 16, 15, 17 };
+
+    /// <summary>
+    /// Column types that button2_Click enables in addition to the common ones.
+    /// </summary>
+    static readonly int[] TypesColonnesPreset2 = new int[] { 13, 14, 18, 12, 10, 11 };
+
+    /// <summary>
     /// The incoming list is only returned unchanged when a lookup or service call throws, because
     /// the outer and per-case catches log and fall through to the return. Otherwise it is replaced
     /// by the service result computed from mj. TypeFiltre picks the branch, and any value without
@@ -357,34 +373,46 @@
     }
 
     /// <summary>
-    /// Preset: clears all flags, then enables each listed column Type at that column's Index. If a
-    /// Type has no column, FirstOrDefault returns null, and the NullReferenceException is logged
-    /// with the remaining flags left unset. RemplirCases sits outside the try, so it still redraws
-    /// whatever was set.
+    /// Clears all flags, then enables the common column types followed by the given ones, each at
+    /// its column's Index. A type without a column is skipped, so the rest of the preset still
+    /// applies. The skipped types are then reported together in one exception, thrown only after
+    /// every flag has been set, for the calling handler to log.
+    /// </summary>
+    void AppliquerPreset(int[] typesSpecifiques)
+    {
+        List<string> typesAbsents = new List<string>();
+
+        ResetDisplay();
+
+        foreach (int type in TypesColonnesCommunes.Concat(typesSpecifiques))
+        {
+            var colonne = _columns.FirstOrDefault(u => u.Type == type);
+            if (colonne == null)
+            {
+                typesAbsents.Add(type.ToString());
+            }
+            else
+            {
+                CorrespondanceTrue[colonne.Index] = true;
+            }
+        }
+
+        if (typesAbsents.Count > 0)
+        {
+            throw new InvalidOperationException("Colonnes absentes du preset : " + string.Join(", ", typesAbsents.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// First preset: the common column types plus TypesColonnesPreset1. Types without a column are
+    /// left out and logged by the catch, see AppliquerPreset. RemplirCases sits outside the try, so
+    /// it still redraws whatever was set.
     /// </summary>
     public void button1_Click()
     {
         try
         {
-            ResetDisplay();
-
-            CorrespondanceTrue[_columns.Where(u => u.Type == 200).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 202).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 203).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 204).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 37).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 1).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 4).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 5).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 2).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 7).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 8).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 9).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 19).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 29).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 16).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 15).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 17).FirstOrDefault().Index] = true;
+            AppliquerPreset(TypesColonnesPreset1);
         }
         catch (Exception ex)
         {
@@ -394,30 +422,14 @@
     }
 
     /// <summary>
-    /// Second preset, built the same way as button1_Click. It shares the first nine column types
-    /// (200, 202, 203, 204, 37, 1, 4, 5, 2) and then enables a different set of six.
+    /// Second preset, built the same way as button1_Click: the common column types plus the six of
+    /// TypesColonnesPreset2.
     /// </summary>
     public void button2_Click()
     {
         try
         {
-            ResetDisplay();
-
-            CorrespondanceTrue[_columns.Where(u => u.Type == 200).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 202).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 203).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 204).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 37).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 1).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 4).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 5).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 2).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 13).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 14).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 18).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 12).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 10).FirstOrDefault().Index] = true;
-            CorrespondanceTrue[_columns.Where(u => u.Type == 11).FirstOrDefault().Index] = true;
+            AppliquerPreset(TypesColonnesPreset2);
         }
         catch (Exception ex)
         {
